A creature at full health should stay at full health when its health rule changes, but this fails when the rule goes away. If a row had lowered a creature's maximum and is then deleted, or set back to 100, the maximum returns to normal while the creature keeps its old, lower health. Admins who tune the table on a live world are left with wounded-looking mobs that nobody has hit. Full mobs should be full after any rule change, including a return to the unscaled value. Wounded mobs must not be healed.

The promise that a full mob stays full is kept by two Harmony patches on SetupMaxHealth. BeforeMaxHealth records in __state whether the mob is owned and at its maximum, and AfterMaxHealth writes the new maximum into s_health and m_lastHealth if that flag is set. The weak point is the first term of the flag: HealthFactor(__instance) != 1f. HealthFactor reads the live _index, so this term asks whether a rule scales the mob now. It does not ask whether the maximum is about to move.

Those two questions have different answers in one case that Changed creates itself. Changed compares the old factor with the one in the new index and calls Elites.Refit for every owned mob where they differ. When a row is deleted or set to 100, the old factor might be 0.5 and the new one is 1. The mob is therefore refitted, but the prefix sees a factor of 1, sets __state to false, and the postfix returns without doing anything.

Take a mob with a base maximum of 300, no other multiplier, and a health row of 50. It stands full at 150 of 150. The row is removed and the refit brings the maximum back to 300. With the present lines, __state is false because the factor is 1, so nothing in these patches raises the health, and the mob ends at 150 of 300. With the new lines, Changed sees 150 >= 150 before the refit, remembers that the mob was full, and afterwards finds 150 below the ceiling of 300 and writes 300.

The obvious shortcut is to drop the factor test from the prefix. I don't want that, because SetupMaxHealth then gets our top-up for every mob, including those that no rule has ever touched. The game probably calls it on occasions that have nothing to do with this table, and a factor of 1 is meant to leave such mobs to the game's own handling. The factor test also has a second job: a value other than 1 implies a valid network view, so IsOwner is never reached on a missing one.

Another option is a static marker that tells the prefix which mob Changed is refitting. That works only if the marker is reset on every path out of Elites.Refit, and it adds shared state to patches that now depend on the index and the CreatureSession.Allowed check alone. Changed already knows that the factor moved and already holds the mob, so it can read fullness before the refit and restore it afterwards with an ordinary local variable.

Both callers then need the same two operations, so I move them into small helpers. AtFullHealth holds the ownership and health comparison, and FillHealth holds the ceiling check and the two writes that AfterMaxHealth does today. The prefix keeps its factor test in front of AtFullHealth, and the postfix only calls FillHealth when its flag is set. For a mob whose rule is still active, the patches make the same decision and write the same values as before.

When the factor moves between two values other than 1, both layers run. With a base of 300 and a row going from 150 to 200, a full mob goes from 450 to 600. The postfix raises it during the refit, provided the refit goes through SetupMaxHealth, and then FillHealth in Changed finds the health already at the ceiling and returns. The second call is harmless because FillHealth only ever raises health and writes nothing at or above the maximum.

The opposite direction needs no special treatment. If a row of 150 is removed, a full mob goes from 450 to a maximum of 300, and FillHealth writes nothing while health is at or above that ceiling. A wounded mob is also safe: at 100 of 150, AtFullHealth is false, so it stays at 100 when the maximum returns to 300. Restoring the same fraction of health would be a different feature, and I leave it out.

Two things rest on code elsewhere and still have to be checked. Elites.Refit has to move the maximum before it returns, otherwise FillHealth compares against the old one. GetMaxHealth also has to report the maximum stored for the mob before the refit, not a value recomputed from the new rules. The existing prefix already relies on that second point, so I am not adding a new assumption there.

A test should pin the transitions rather than the helpers. A full mob under a row of 50 should be full after the row is deleted, and also after it is set to 100. A wounded mob under the same row should keep its exact health in both cases. A change from 150 to 200 should still leave a full mob full. The comments that describe the flag need to change as well, since the patches alone no longer carry the whole guarantee and a later reader should know why Changed takes part.

@@ -4,8 +4,9 @@
  * builds the index, then rebuilds it each time the table raises Changed. The Harmony patches and
  * EliteChance all read the shared static _index, which is swapped for a new one rather than
  * edited. A SetupMaxHealth prefix and postfix pass a flag between them so that a mob at full
- * health stays full when its maximum moves. A ledger entry unsubscribes, disposes the table and
- * puts the empty index back.
+ * health stays full when its maximum moves. They act only while a rule scales the mob, so Changed
+ * makes the same check around each refit, which covers a rule that was removed or set back to
+ * 100. A ledger entry unsubscribes, disposes the table and puts the empty index back.
  */
 using System;
 using HarmonyLib;
@@ -109,9 +110,18 @@
             // For example, a Troll row going from 150 to 200 gives an old factor of 1.5 and a new
             // one of 2.0, so that troll is refitted, while a mob at 1 both times is skipped.
             var relevant = old != _index.Health(creature);
-            if (relevant)
-            {
-                Elites.Refit(character);
+            if (!relevant)
+            {
+                continue;
+            }
+            // The SetupMaxHealth patches stay out when the new factor is 1, so fullness is read
+            // here before the refit and restored after it. For example, a mob full at 150 under a
+            // row of 50 goes to 300 when that row is deleted, instead of staying at 150 of 300.
+            var wasFull = AtFullHealth(character);
+            Elites.Refit(character);
+            if (wasFull)
+            {
+                FillHealth(character);
             }
         }
     }
@@ -131,6 +141,30 @@
         return zdo == null ? 1f : _index.Health(zdo.GetPrefab());
     }
 
+    /// <summary>
+    /// True when this client owns the mob and its health is at its maximum. The caller has already
+    /// made sure that the network view is valid.
+    /// </summary>
+    private static bool AtFullHealth(Character character)
+    {
+        return character.m_nview.IsOwner() && character.GetHealth() >= character.GetMaxHealth();
+    }
+
+    /// <summary>Raises a mob to its current maximum and never lowers it.</summary>
+    private static void FillHealth(Character character)
+    {
+        // Example: a mob full at 300 whose maximum rises to 450 is raised to 450, while a
+        // maximum that falls leaves health already at or above it, so nothing is written.
+        var ceiling = character.GetMaxHealth();
+        if (character.GetHealth() >= ceiling)
+        {
+            return;
+        }
+        // Both the synced ZDO health and the local m_lastHealth are set to the new maximum.
+        character.m_nview.GetZDO().Set(ZDOVars.s_health, ceiling);
+        character.m_lastHealth = ceiling;
+    }
+
     /// <summary>Scales a hit by the damage row of its attacker's prefab.</summary>
     private static void ScaleDamage(HitData hit)
     {
@@ -174,31 +208,20 @@
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
         private static void BeforeMaxHealth(Character __instance, out bool __state)
         {
-            // The factor is tested first, and a value other than 1 means the view was valid, so
-            // IsOwner is never reached on a missing view; the flag is true only for an owned mob
-            // already at full health.
-            __state = HealthFactor(__instance) != 1f && __instance.m_nview.IsOwner() &&
-                      __instance.GetHealth() >= __instance.GetMaxHealth();
+            // The factor is tested first, and a value other than 1 means the view was valid, which
+            // AtFullHealth relies on. A factor that has just gone back to 1 is left to Changed, so
+            // that a mob no rule scales keeps the game's own handling here.
+            __state = HealthFactor(__instance) != 1f && AtFullHealth(__instance);
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.SetupMaxHealth))]
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
         private static void AfterMaxHealth(Character __instance, bool __state)
         {
-            if (!__state)
-            {
-                return;
-            }
-            // Example: a mob full at 300 whose maximum rises to 450 is raised to 450, while a
-            // maximum that falls leaves health already at or above it, so nothing is written.
-            var ceiling = __instance.GetMaxHealth();
-            if (__instance.GetHealth() >= ceiling)
-            {
-                return;
-            }
-            // Both the synced ZDO health and the local m_lastHealth are set to the new maximum.
-            __instance.m_nview.GetZDO().Set(ZDOVars.s_health, ceiling);
-            __instance.m_lastHealth = ceiling;
+            if (__state)
+            {
+                FillHealth(__instance);
+            }
         }
 
         /// <summary>
